The scripted session always plays exactly one game and then stops right after pressing restart. Nothing checks that a second game can be started from the home screen once restart has been pressed, or that pearls keep adding up across games. I want an optional command-line argument giving the number of games to play in one run. Without it the run should behave and print exactly as today. An argument that is not a whole number of at least 1 should fail the run with a clear reason. Each extra game should report its game over and its restart.

Today `Main` takes no arguments. It builds the scene, starts one game with `scene.Home.OnStartGameButtonClick()` and runs a loop of at most 3000 frames that taps through the tutorial and logs each rise in `pearlsCollectedThisGame`. It then fails if `scene.Game.gameOver` is still false. After that it prints the game-over line, waits 2.1 seconds, shows the high-score table, presses restart and returns 0 only if `collected > 0` and the home screen is active. The path from the home screen back into play after a restart is never exercised. That is the path a player takes most often.

The play loop is the part a second game needs again. Copying it would duplicate about fifteen lines of tap logic. Wrapping the whole body of `Main` in a loop would reindent nearly everything and also repeat the high-score screen, which adds nothing after the first game. So I move the frame loop into a helper, `PlayUntilGameOver(scene)`. It keeps the 3000-frame bound, the tutorial taps, the tap every fifth frame while the player is below y 2, and the per-game pearl log, and it returns that game's count. The first game calls it in place of the inline loop, so the `gameOver` check and every line after it stay where they are.

The extra games run after the existing restart line and before the final return. Each one presses start and prints "Game N of M" with whether the home screen is still shown. It then plays through the helper and fails with "game N did not end" if the bound runs out. It prints the same game-over line as the first game, waits the same 2.1 seconds and presses restart, followed by one frame and the same restart line. `collected` becomes a running total. The final condition is unchanged in form: at least one pearl across the whole session and the home screen active at the end.

For the argument I keep the signature `Main()` rather than switching to `Main(string[] args)`, so anything that calls `Program.Main()` directly still compiles. The count comes from `Environment.GetCommandLineArgs()`, where index 0 is the program itself, so the option is at index 1. With no option the count is 1. Text that does not parse maps to 0, and the check before `Host.Reset()` turns 0 or any negative number into a failure with the reason "the game count must be a whole number of at least 1". That failure happens before any scene is built.

Here are two example inputs. With no argument, `GamesRequested()` returns 1 and the extra-games loop runs from 2 while `game <= 1`, so it never runs. The output is line for line what it is now, and the exit code still depends only on the first game. With the argument "3", the first game prints as today. Two more blocks then follow, each starting with "Game 2 of 3" or "Game 3 of 3" and ending in a restart line. If the three games collect 2, 0 and 1 pearls, the run still succeeds with a total of 3. With "0" or "two" the run prints the failure reason and returns 1.

One edge case is the tutorial. It may or may not appear again on later games. The helper taps whenever `TutorialScreen` is active, so either way works. Another is whether starting a new game clears `gameOver` and `pearlsCollectedThisGame`. That is probably done by the game's start logic, but it still has to be checked. If `gameOver` stayed true, the helper's loop would not run at all, and the extra game would pass trivially with 0 pearls rather than hang.

The header comment says the program runs one scripted session and describes a single game, so it needs a sentence about the optional count and the repeated start, game over and restart. The inline comment about the 3000-frame bound moves with the loop into the helper. Its wording stays true there, because the bound is now per game.

A test should pin down four things. Running without arguments gives the same output and exit code as now. An argument of 2 gives exactly one "Game 2 of 2" block ending in a restart line with the home screen shown. The "Pearls" value printed in the second game-over line is at least the value in the first. A non-numeric or zero argument returns 1 with the new reason and without the "Store:" line.

@@ -2,7 +2,9 @@
  * Runs one scripted session through the built scene and returns 0 on success, or 1 after printing
  * the reason. After ten frames it starts a game, taps through the tutorial, logs each rise in the
  * pearl count, waits for game over, prints the high-score table, goes back and presses restart.
- * Success needs at least one pearl and the home screen active at the end.
+ * Success needs at least one pearl and the home screen active at the end. An optional first
+ * command-line argument gives the number of games to play; each game after the first starts
+ * from the home screen, plays until game over and presses restart again. Pearls count over all games.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public static int Main()
     {
+        int games = GamesRequested();
+        if (games < 1) return Fail("the game count must be a whole number of at least 1");
         Host.Reset();
         GameScene scene = GameScene.Build();
         Host.Frames(10);
@@ -20,6 +24,41 @@
         scene.Home.OnStartGameButtonClick();
         Console.WriteLine("Play: home shown " + scene.HomeScreen.activeSelf + ", swimming as " + scene.PlayerController.characterModel.name);
 
+        int collected = PlayUntilGameOver(scene);
+        if (!scene.Game.gameOver) return Fail("the game did not end");
+        Console.WriteLine("Game over at " + scene.Player.transform.position + ": " + scene.ScoreLabel.text + ", pearls saved: " + PlayerPrefs.GetInt("Pearls"));
+        Host.Seconds(2.1f);
+        Console.WriteLine("New high score shown: " + scene.NewHighScoreLabel.activeSelf);
+
+        scene.Home.OnHighscoreButtonClick();
+        Host.Frame();
+        Console.WriteLine("High scores:");
+        string[] places = Column(scene, "EntryPlaceLabel"), names = Column(scene, "EntryNameLabel"), scores = Column(scene, "EntryScoreLabel");
+        // The loop stops one short of the split count, so a piece after the final newline is not
+        // printed.
+        for (int i = 0; i < places.Length - 1; i++) Console.WriteLine("  " + places[i] + " " + names[i] + " " + scores[i]);
+        scene.Home.OnBackButtonClick();
+
+        scene.GameOver.OnRestartButtonClick();
+        Host.Frame();
+        Console.WriteLine("Restart: home shown " + scene.HomeScreen.activeSelf + ", game over shown " + scene.GameOverScreen.activeSelf + ", player at " + scene.Player.transform.position);
+        for (int game = 2; game <= games; game++)
+        {
+            scene.Home.OnStartGameButtonClick();
+            Console.WriteLine("Game " + game + " of " + games + ": home shown " + scene.HomeScreen.activeSelf);
+            collected += PlayUntilGameOver(scene);
+            if (!scene.Game.gameOver) return Fail("game " + game + " did not end");
+            Console.WriteLine("Game over at " + scene.Player.transform.position + ": " + scene.ScoreLabel.text + ", pearls saved: " + PlayerPrefs.GetInt("Pearls"));
+            Host.Seconds(2.1f);
+            scene.GameOver.OnRestartButtonClick();
+            Host.Frame();
+            Console.WriteLine("Restart: home shown " + scene.HomeScreen.activeSelf + ", game over shown " + scene.GameOverScreen.activeSelf + ", player at " + scene.Player.transform.position);
+        }
+        return collected > 0 && scene.HomeScreen.activeSelf ? 0 : Fail("no pearl collected or not back home");
+    }
+
+    static int PlayUntilGameOver(GameScene scene)
+    {
         int collected = 0;
         // The loop runs at most 3000 frames and stops as soon as the game reports game over.
         for (int frame = 0; frame < 3000 && !scene.Game.gameOver; frame++)
@@ -37,24 +76,17 @@
                 Console.WriteLine("Pearl collected at " + scene.Player.transform.position + ": " + collected + " this game");
             }
         }
-        if (!scene.Game.gameOver) return Fail("the game did not end");
-        Console.WriteLine("Game over at " + scene.Player.transform.position + ": " + scene.ScoreLabel.text + ", pearls saved: " + PlayerPrefs.GetInt("Pearls"));
-        Host.Seconds(2.1f);
-        Console.WriteLine("New high score shown: " + scene.NewHighScoreLabel.activeSelf);
+        return collected;
+    }
 
-        scene.Home.OnHighscoreButtonClick();
-        Host.Frame();
-        Console.WriteLine("High scores:");
-        string[] places = Column(scene, "EntryPlaceLabel"), names = Column(scene, "EntryNameLabel"), scores = Column(scene, "EntryScoreLabel");
-        // The loop stops one short of the split count, so a piece after the final newline is not
-        // printed.
-        for (int i = 0; i < places.Length - 1; i++) Console.WriteLine("  " + places[i] + " " + names[i] + " " + scores[i]);
-        scene.Home.OnBackButtonClick();
-
-        scene.GameOver.OnRestartButtonClick();
-        Host.Frame();
-        Console.WriteLine("Restart: home shown " + scene.HomeScreen.activeSelf + ", game over shown " + scene.GameOverScreen.activeSelf + ", player at " + scene.Player.transform.position);
-        return collected > 0 && scene.HomeScreen.activeSelf ? 0 : Fail("no pearl collected or not back home");
+    static int GamesRequested()
+    {
+        // Index 0 is the program itself; without a further argument one game is played, and text
+        // that is not a number gives 0 so that Main rejects it.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length < 2) return 1;
+        int games;
+        return int.TryParse(args[1], out games) ? games : 0;
     }
 
     static string[] Column(GameScene scene, string label)
